Shield and hull research stop working at the top of their tracks and after loading a game. When a track moves past its last named tier to NewUnit, the engine and vision code treat that as the top tier. Shield and hull skip it, so new ships get no shield or hull bonus at all, and the refinery cash bonus is not set for NewUnit either. Loading a game also never reapplies shield or hull research, although both tiers are saved. The top tier should keep its full effect everywhere, and shield and hull bonuses should come back after a load.

This controller keeps one enum tier per research track and pushes it onto the player's ships. Every track enum from EngineMod to EnhancedBuild ends with a NewUnit member placed one past the last real tier. The engine formula handles it by subtracting one: NewUnit is 4, 4 − 1 = 3, which gives the same boost as IonDrive. Shield and hull do not. The shield loop only changes anything when `instance.shieldMod != ShieldMod.None && instance.shieldMod != ShieldMod.NewUnit`, and the hull loop uses the same pair of tests. Its comment says outright that NewUnit leaves the hull maximum as it is.

That matters because these methods recompute from `maxShieldAmountOriginal` and `maxHullAmountOriginal`. A ship that has already been boosted keeps its boost when NewUnit is skipped. A ship that has never been boosted, such as one built after the track reached NewUnit, keeps its original maximum. So reaching NewUnit quietly takes away the shield and hull research the player already has. Take an original shield of 100 and a factor of 0.25. At ClassIII that gives 100 + 100 × 0.25 × 3 = 175. At NewUnit the same ship stays at 100 today, and under the new lines it gets 175, the same as ClassIII.

The refinery bonus has the same gap on a smaller scale. `SetCashAndUpgradeBonus` sets 0.05, 0.10 or 0.15 for the three RefineryMechanics tiers, and its doc says NewUnit matches no branch and leaves the previous value. In a running game the previous value is probably 0.15 already. If the field starts from anything else, though, NewUnit yields whatever happens to be there rather than the top-tier bonus. I extend the last test to `RefineryMechanics3 || NewUnit` so NewUnit gives 0.15 like the other tracks do at their top. None still matches nothing and keeps its current behaviour, and RefineryMechanics2 still gives 0.10, which is what existing callers rely on.

The second half of the problem is `OnLoadGame`. It reapplies engine speed, marine and cash bonuses, vision and hangars, but it never calls the shield or hull setters. Both tiers are stored by `SaveFunction`, so after a load the enum says Neutronium while nothing applies it to the ships. Take an original hull of 200 and a factor of 0.1. Neutronium should give 200 + 200 × 0.1 × 2 = 240. After a load the ship keeps whatever maximum it was restored with, probably the unboosted 200. The new load path recomputes 240.

Calling the shield and hull setters on load is safe because they derive the maximum from the stored original rather than adding onto the current value. A ship that was restored with its boosted maximum ends up with the same number, so nothing compounds. This is different from vision, where the load path has its own whole-tier variant precisely because the runtime setter stacks. I leave vision alone, since its stacking is documented behaviour with its own load routine and is not part of this gap.

There is one wrinkle. The shield and hull loops call `transform.Find("ShipSprite")`, and the shield loop also calls `Find("Shield")`, for every ship before checking the tier. Putting them unconditionally into the load path would make a load with both tracks at None do those lookups on every ship. Any ship built without those children would then fail, where today the load does not touch it. So in `OnLoadGame` I call each setter only when its tier is not None. With None there is nothing to apply anyway, so behaviour for such saves stays exactly as today. I considered moving the tier check above the lookups inside the setters instead. That would change the public setters for every other caller, and keeping the guard at the load site is narrower.

For the tier arithmetic I mirror the engine code rather than adding a shared helper. Each setter computes a local tier from the cast enum value and subtracts one when the value is NewUnit. It then uses that tier in the existing formula in place of the direct cast. The None check stays as the outer guard, so None still leaves maximums untouched, and the behaviour for ClassI to ClassIII and Titanium to Zortrium is unchanged. `SetUpHealthBars` and `UpdateShieldBar` still run after the new maximum is set, and the shield script still receives the same maximum as the ship unit.

Several comments have to follow. The doc on EngineMod.NewUnit currently says shield and hull skip it entirely. It should say all four formulas treat NewUnit as the top tier. The hull comment that NewUnit leaves the maximum as it is becomes false, and the cash doc's claim that NewUnit matches no branch does too. I also extend the `OnLoadGame` comment to explain why the shield and hull calls are guarded.

Tests should pin down four cases. Shield and hull at NewUnit must equal ClassIII and Zortrium: with 100 and 0.25 that is 175. `SetCashAndUpgradeBonus` at NewUnit must give 0.15, and at None it must still leave the field untouched. After setting hullMod to Neutronium and calling `OnLoadGame`, a ship with an original hull of 200 and a factor of 0.1 must read 240, and calling it twice must still read 240. A load with shield and hull at None must not touch ship children at all, which probably matches how the existing save tests build their ships with only an engine tier set.

@@ -40,8 +40,8 @@
         FusionDrive,
         IonDrive,
         /// <summary>
-        /// Sits one past the last real tier. The engine and vision formulas treat it as the top
-        /// tier by subtracting one, while shield and hull skip it entirely.
+        /// Sits one past the last real tier. The engine, vision, shield and hull formulas all treat
+        /// it as the top tier by subtracting one.
         /// </summary>
         NewUnit
     }
@@ -193,8 +193,8 @@
     }
 
     /// <summary>
-    /// Maps the refinery tier to a flat cash bonus of 0.05, 0.10 or 0.15. None and NewUnit match no
-    /// branch and leave the previous value in place.
+    /// Maps the refinery tier to a flat cash bonus of 0.05, 0.10 or 0.15. NewUnit counts as the top
+    /// tier and also gives 0.15, while None matches no branch and leaves the previous value in place.
     /// </summary>
     public void SetCashAndUpgradeBonus()
     {
@@ -206,7 +206,7 @@
         {
             researchCashUpgrdBonus = 0.10f;
         }
-        if (improvedScrap == ImprovedScrap.RefineryMechanics3)
+        if (improvedScrap == ImprovedScrap.RefineryMechanics3 || improvedScrap == ImprovedScrap.NewUnit)
         {
             researchCashUpgrdBonus = 0.15f;
         }
@@ -302,12 +302,18 @@
             // player ship.
             ShipUnit shipUnit = GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").GetComponent<ShipUnit>();
             ShieldScript shieldScript = GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").Find("Shield").GetComponent<ShieldScript>();
-            if (instance.shieldMod != ShieldMod.None && instance.shieldMod != ShieldMod.NewUnit)
-            {
+            if (instance.shieldMod != ShieldMod.None)
+            {
+                // NewUnit is 4, and 4 − 1 = 3, which gives the same boost as ClassIII.
+                int shieldTier = (int)instance.shieldMod;
+                if (instance.shieldMod == ShieldMod.NewUnit)
+                {
+                    shieldTier = (int)instance.shieldMod - 1;
+                }
                 // For example, an original of 100 with factor 0.25 at ClassII (2) gives 150. The
                 // same maximum is copied to the shield script so both scripts agree before their
                 // bars are redrawn.
-                shipUnit.maxShieldAmount = shipUnit.maxShieldAmountOriginal + (shipUnit.maxShieldAmountOriginal*shieldImprovementFactor * (int)instance.shieldMod);
+                shipUnit.maxShieldAmount = shipUnit.maxShieldAmountOriginal + (shipUnit.maxShieldAmountOriginal*shieldImprovementFactor * shieldTier);
                 shieldScript.maxShieldAmount = shipUnit.maxShieldAmount;
                 shipUnit.SetUpHealthBars();
                 shieldScript.UpdateShieldBar();
@@ -320,10 +326,15 @@
         for (int i = 0; i < GameUnitsScanner.instance.playerShipsList.Count; i++)
         {
             ShipUnit shipUnit = GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").GetComponent<ShipUnit>();
-            // None and NewUnit skip the change, leaving the hull maximum as it is.
-            if (instance.hullMod != HullMod.None && instance.hullMod != HullMod.NewUnit) 
-            {
-                shipUnit.maxHullAmount = shipUnit.maxHullAmountOriginal +(shipUnit.maxHullAmountOriginal * hullImprovementFactor * (int)instance.hullMod);
+            // None skips the change, leaving the hull maximum as it is; NewUnit counts as Zortrium.
+            if (instance.hullMod != HullMod.None) 
+            {
+                int hullTier = (int)instance.hullMod;
+                if (instance.hullMod == HullMod.NewUnit)
+                {
+                    hullTier = (int)instance.hullMod - 1;
+                }
+                shipUnit.maxHullAmount = shipUnit.maxHullAmountOriginal +(shipUnit.maxHullAmountOriginal * hullImprovementFactor * hullTier);
                 shipUnit.SetUpHealthBars();
             }
         }
@@ -418,6 +429,17 @@
     {
         //realizing research controller mod effects
         SetEngineSpeedAllOwnUnits();
+        // Shield and hull are recomputed from the original maximums, so reapplying them does not
+        // compound. They are only called for a real tier, because both setters look up ship
+        // children before checking the tier.
+        if (shieldMod != ShieldMod.None)
+        {
+            SetShieldSettingsAllOwnUnits();
+        }
+        if (hullMod != HullMod.None)
+        {
+            SetHullSettingsAllOwnUnits();
+        }
         // Marine and cash bonuses are recomputed only from their saved tiers, and the hangar call
         // rebuilds both unsaved hangar fields before applying them.
         SetMarineBonus();
